The bridge tests never cover the ordinary case: a job whose run on the Semi entry finishes by itself, with no host command. Every test that reaches the Semi entry ends through STOP or ABORT. Nothing checks that a normal Complete result closes the job without a recovery hold. The tests also never check that the job handed to the Semi entry is the one the mapper produced, rather than a rebuilt copy. Add coverage for a plain run to completion, including the job's state while the run is still pending.

Today the tests exercise three paths. In the first, a mapper receives the right request. In the second, the refusals (no mapper, two mappers, a changed id, a rejected map, a recovery code) never reach the Semi entry. In the third, a host STOP or ABORT reaches the Semi entry while `RunAsync` is held, and the Aborted answer completes the job. In that last test, `HeldSemiEntry.Run` is only released with `SemiJobStatus.Complete` after the job has already reached ProcessComplete through the Aborted result of the stop or abort. Its comment says so: the release only lets execution end.

The path every production job takes is therefore untested. The mapper succeeds, the bridge calls `RunAsync`, the run returns a successful Complete result, and the job should end in ProcessComplete with no recovery hold. A regression that, say, only finished jobs on Aborted, or left a hold behind after a clean run, would pass every current test.

A second gap sits in the same place. `StandInPjMapper` and the local `Mapper` decide what `PjMapResult` carries. No test checks that the `SemiJob` in that result is what `RunAsync` actually receives. `HeldSemiEntry` records only a string, "run:" plus the process job id. So a bridge that discarded the mapper's job and built a fresh `SemiJob` from the id would still produce "run:PJ1" and look correct. The "changedId" refusal shows the bridge inspects the mapped job's id. The tests do not yet show that it passes that job on.

I want one new test that covers both gaps. It uses `HeldSemiEntry`, because that lets me observe the job mid-run before releasing it. It also uses the file's own `Mapper` helper, with a delegate that returns one fixed `SemiJob("PJ1")` instance captured in a local. The id is exactly "PJ1", so the changed-id check the bridge performs does not refuse it. This matters because the "changedId" case refuses "pj1" only because it differs from "PJ1".

To check which job was handed over, `HeldSemiEntry` needs to keep the `SemiJob` objects it receives, not only the call string. I am adding a second `ConcurrentQueue<SemiJob>` beside `_calls`. I name it `_runs` rather than `_jobs` so it does not shadow the outer test class's `_jobs` job manager, which would read confusingly. I expose it through a `Jobs` property that, like `Calls`, copies the queue into a new list on each read, so assertions see a fixed snapshot. `RunAsync` changes from an expression body to a block that enqueues the job and then goes through `Record` as before. The recorded call string and the returned `Run.Task` stay exactly as they are, so the host-control test keeps its behaviour. I update the doc comment on `RunAsync` to say the job is kept too.

I prefer `Assert.Same` over comparing `ProcessJobId`. An id comparison is exactly what the current "run:PJ1" string already gives. The point of the new check is that the instance reaches the Semi entry unchanged, so reference identity is the right assertion.

The new test runs in this order. It starts the bridge, calls `StartJobAsync`, and polls with `UntilAsync` until "run:PJ1" is in `semi.Calls`, the same guard the host-control test uses. While the run is still pending, it asserts that PJ1 is in Processing and that `IsRecoveryPending("PJ1")` is false. The recovery case in the refusal theory already shows that Processing is where a started job sits before it finishes, so this expectation is consistent with the existing tests. The test then releases the run with `new SemiJobResult(true, SemiJobStatus.Complete)` and waits on `WaitForExecutionAsync("PJ1")`, bounded by `HsmsTestHost.Timeout` like every other wait here. Finally it asserts four things. `semi.Jobs` holds exactly the mapped instance. `semi.Calls` is exactly ["run:PJ1"], so no stop or abort was sent. The job is ProcessComplete. No recovery is pending.

With concrete values, the mapper returns a `SemiJob("PJ1")` instance M. Under the current code there is no test at all for this input, so a bridge that ran `new SemiJob("PJ1")` instead of M, or that left PJ1 in Processing after a Complete result, would go unnoticed. Under the new test, `semi.Jobs` must be [M] by reference and `semi.Calls` must be ["run:PJ1"]. The state must move from Processing before release to ProcessComplete after it, with `IsRecoveryPending("PJ1")` false at both points.

I also sharpen the existing host-control test slightly, now that the stand-in keeps its jobs. After its existing assertion on the two calls, it asserts that `semi.Jobs` holds a single job whose `ProcessJobId` is "PJ1". That pins that the host command did not cause a second `RunAsync`. The two-call list already implies this, but the job list checks it against the object actually handed over. No existing check is dropped or loosened.

One concern is ordering. `Run` is created with `RunContinuationsAsynchronously`, so `SetResult` does not run the bridge's continuation inline. The test therefore must not assert the final state right after `SetResult`; it waits on `WaitForExecutionAsync` first. Reading `semi.Jobs` and `semi.Calls` after that wait is safe, because no further calls can arrive once execution has ended, as in the host-control test.

The file's header comment lists what the tests check: the mapper's input, the recorded Semi entry calls, the final state and the recovery hold. I extend it to mention that the tests also check the job the Semi entry received. That stays accurate for the new test and the sharpened one.

@@ -3,7 +3,8 @@
  * entry. Each test starts a bridge over chosen mappers and a Semi entry, then moves job PJ1
  * through Setup and Start on the job manager. It waits for that job's execution through
  * WaitForExecutionAsync. It then checks what the mapper received, which Semi entry calls were
- * recorded, the job's final state and whether a recovery hold is pending.
+ * recorded, which job the Semi entry was handed, the job's final state and whether a recovery
+ * hold is pending.
  */
 using System.Collections.Concurrent;
 using BRAVANIA.EqpSemi.Jobs;
@@ -107,6 +108,35 @@
         // Exactly two calls, in this order: the run, then the stop or abort that matches the
         // command.
         Assert.Equal(["run:PJ1", call], semi.Calls);
+        // The host command must not cause a second run; only the one PJ1 job was handed over.
+        Assert.Equal("PJ1", Assert.Single(semi.Jobs).ProcessJobId);
+        Assert.False(bridge.IsRecoveryPending("PJ1"));
+    }
+
+    [Fact]
+    public async Task A_run_that_finishes_on_its_own_hands_over_the_mapped_job_and_completes_it()
+    {
+        // The mapper hands back one fixed SemiJob, so the test can check that this very instance,
+        // not a job rebuilt from the id, is what the bridge passes to RunAsync.
+        var mapped = new SemiJob("PJ1");
+        var semi = new HeldSemiEntry();
+        using var bridge = StartBridge(semi, new Mapper(_ => new PjMapResult(true, mapped)));
+
+        await StartJobAsync();
+        await UntilAsync(() => semi.Calls.Contains("run:PJ1"));
+
+        // While RunAsync is pending the job has not finished and no hold is set.
+        Assert.Equal(SecsGemProcessJobState.Processing, _jobs.FindProcessJob("PJ1")!.State);
+        Assert.False(bridge.IsRecoveryPending("PJ1"));
+
+        semi.Run.SetResult(new SemiJobResult(true, SemiJobStatus.Complete));
+        await bridge.WaitForExecutionAsync("PJ1").WaitAsync(HsmsTestHost.Timeout);
+
+        // Without a host command only the run is recorded, and the Complete result alone ends the
+        // job without leaving a recovery hold.
+        Assert.Same(mapped, Assert.Single(semi.Jobs));
+        Assert.Equal(["run:PJ1"], semi.Calls);
+        Assert.Equal(SecsGemProcessJobState.ProcessComplete, _jobs.FindProcessJob("PJ1")!.State);
         Assert.False(bridge.IsRecoveryPending("PJ1"));
     }
 
@@ -136,6 +166,7 @@
     private sealed class HeldSemiEntry : ISemiEntry
     {
         private readonly ConcurrentQueue<string> _calls = new();
+        private readonly ConcurrentQueue<SemiJob> _runs = new();
 
         /// <summary>
         /// RunContinuationsAsynchronously stops SetResult from running the bridge's continuation
@@ -149,10 +180,20 @@
         public IReadOnlyList<string> Calls => [.. _calls];
 
         /// <summary>
-        /// The call is recorded first, then Run.Task is returned; it stays incomplete until the
-        /// test sets it.
-        /// </summary>
-        public Task<SemiJobResult> RunAsync(SemiJob job, CancellationToken ct = default) => Record("run:" + job.ProcessJobId, Run.Task);
+        /// The jobs passed to RunAsync, in call order. Each read copies the queue into a new list,
+        /// like Calls.
+        /// </summary>
+        public IReadOnlyList<SemiJob> Jobs => [.. _runs];
+
+        /// <summary>
+        /// The job is kept and the call recorded first, then Run.Task is returned; it stays
+        /// incomplete until the test sets it.
+        /// </summary>
+        public Task<SemiJobResult> RunAsync(SemiJob job, CancellationToken ct = default)
+        {
+            _runs.Enqueue(job);
+            return Record("run:" + job.ProcessJobId, Run.Task);
+        }
 
         /// <summary>
         /// Stop and abort both answer at once with a successful Aborted result.
